A passenger pickup spot reacts to the wrong departures. Any collider leaving it, such as a traffic car driving through, clears the current passenger even though the player is still parked there. If the player vehicle has several tagged colliders, the first one to cross the edge resets the sprites and hides the stop-engine button while the rest is still inside. If the spot is switched off with the player on it, nothing is reset and the button can stay on screen. The spot should count as left only once the whole player vehicle is gone, and clean up its own display when switched off.

The fault sits in OnTriggerExit. Its first statement sets PASSENGER_SERVICE.V_PASSENGER to 0, and only then does it check whether the leaving collider is tagged "Player". The clearing therefore belongs to whatever happens to leave the trigger, while the sprite colours and the button belong to the player. V_PASSENGER is static and is probably set by the code that handles a pickup at this spot, so a passing car can wipe it while the player is still standing there.

The second weakness is in the tagged branch itself. It treats one collider leaving as the vehicle leaving. A car in Unity is often a compound of several colliders, and each one sends its own exit message. Whether this vehicle has more than one collider tagged "Player" still has to be checked on the prefab, but the present code is only right if it has exactly one.

Take a traffic car that leaves while V_PASSENGER is 1 and the player is parked. Under the present lines the value becomes 0, although the tag check then skips everything else. Under the new lines the tag check comes first and returns, so the value stays 1. Now take a player vehicle with a front and a rear collider, both inside, that rolls forward. At present the front collider's exit sets V_PASSENGER to 0, paints the sprites white at 0.9 alpha and hides the button, although the rear is still inside. With the new lines the front is taken out of the set, one collider remains, and nothing is reset until the rear leaves too.

Moving the assignment below the tag check would cure only the first case. For the second I need to know what is still inside, so I keep a set of the tagged colliders. I fill it from OnTriggerStay rather than from a new enter handler: that method already has the tag check, adding the same collider again to a HashSet does nothing, and a plain counter would drift if a message were missed. An exit that arrives with no earlier stay still finds an empty set and resets at once, just as a tagged exit does today.

I also considered treating the vehicle as gone when no stay message has arrived for a few physics steps. That is tempting because it needs no bookkeeping, but Unity stops sending stay messages for a sleeping rigidbody, and a parked car is exactly what this spot waits for. The set keeps its contents while the car sleeps, so it is the safer choice.

The set brings a risk of its own: a collider that is disabled, destroyed or deactivated while inside may never send an exit, and one that loses its tag would now be ignored when it does. Either would stay in the set and block every later reset. So on each tagged exit I also drop entries that are null, not enabled, inactive in the hierarchy or no longer tagged "Player" before I look at the count.

Switching the spot off is the same problem from the other side. I cannot count on an exit message in that case, so the sprites keep their colour and the button keeps whatever state it had. An OnDisable handler covers this, but only when the set is not empty. The button is found by one fixed path and is probably shared by all spots, so a spot the player is not on must not hide it for another one. I leave V_PASSENGER alone there, because a pickup may itself switch the spot off and still need the value.

OnDisable also runs while a scene is being torn down, when the button or the linked sprites may already be destroyed. The shared reset therefore skips objects that compare equal to null. The exit path uses the same reset, so the white colour and the hidden button are the same as today whenever the vehicle really leaves.

Tests should pin four things: an untagged exit leaves V_PASSENGER unchanged, the first of two tagged exits changes nothing, the second clears the value and resets the display, and disabling an occupied spot hides the button. A career test already fetches this component from an object that also carries PASSENGER_CONTROL with ID 1, and that keeps working because no public member changes. The header comment should also say when the spot counts as left, and the old remark about clearing for any collider has to go.

@@ -2,8 +2,10 @@
  * Marks a passenger pickup spot. While the player vehicle is inside, the spot's own sprite and
  * three linked sprites turn green, or red during a police chase. A stop-engine button is shown
  * once the vehicle has stopped and no passenger panel, chase or carried passenger is active.
+ * The spot counts as left only when the last player collider is out; other colliders are ignored.
  * GameObject.Find only returns active objects, so both UI paths must be active when this spawns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PASSENGER_ : MonoBehaviour
@@ -17,6 +19,8 @@
     private GameObject player;
     private GameObject UI_STOP_ENGINE;
     private GameObject PASSENGER_UI;
+    // Player colliders currently inside; the vehicle may consist of several.
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
 
     private void Awake()
     {
@@ -30,6 +34,7 @@
     {
         if (car.gameObject.tag == "Player")
         {
+            playerColliders.Add(car);
             if (!DPS_PATRUL.CHASE)
             {
                 SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 255f, 0f, 0.6f);
@@ -60,14 +65,44 @@
 
     private void OnTriggerExit(Collider car)
     {
-        // Cleared for any collider leaving, before the tag check.
+        if (car.gameObject.tag != "Player")
+        {
+            return;
+        }
+        playerColliders.Remove(car);
+        // Colliders switched off, destroyed or retagged while inside would otherwise stay forever.
+        playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy ||
+            c.gameObject.tag != "Player");
+        if (playerColliders.Count > 0)
+        {
+            return;
+        }
         PASSENGER_SERVICE.V_PASSENGER = 0;
-        if (car.gameObject.tag == "Player")
+        ResetSpot();
+    }
+
+    private void OnDisable()
+    {
+        // No exit can be relied on here. An empty spot must not hide the button for another one.
+        if (playerColliders.Count > 0)
         {
-            SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
-            SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
-            SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
+            playerColliders.Clear();
+            ResetSpot();
+        }
+    }
+
+    private void ResetSpot()
+    {
+        // Linked objects may already be destroyed when the scene is unloading.
+        foreach (GameObject spr in new[] { SPR1, SPR2, gameObject, SPR3 })
+        {
+            if (spr != null)
+            {
+                spr.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
+            }
+        }
+        if (UI_STOP_ENGINE != null)
+        {
             UI_STOP_ENGINE.SetActive(false);
         }
     }
